The check box cannot be operated from the keyboard. It can take focus and be tabbed to like any other control, but pressing Space while it has focus does nothing. Nothing on screen shows that it has focus either, so a keyboard user cannot tell where they are or toggle the option without a mouse. It should behave like a standard check box. Space should toggle it once per press and raise the same Click notification a mouse click raises. When focus cues are showing, a dotted focus rectangle should mark the focused control.

Today every interaction with ckBox goes through the mouse. The constructor wires Paint, Click, MouseEnter and MouseLeave and nothing else. The only way Checked changes, apart from setting it in code, is the Click handler, which flips it. There is no keyboard handler at all. The paint routine draws one of four images at x = 10 and the caption at (27, checkbox_top + 4). It never checks whether the control has focus. So a ckBox that the user tabs to gets focus silently, and pressing Space leaves Checked as it was. That gap really exists in these lines, and it is the natural next step for a control that copies a stock check box.

The behaviour I want matches the standard Windows check box. Space toggles the state, and the toggle happens on key release, not on key press. While a focus rectangle is appropriate, one is drawn around the caption. Windows decides whether focus cues should show at all, usually hiding them until the user has used the keyboard. Control exposes that decision as ShowFocusCues. Gating the rectangle on Focused && ShowFocusCues keeps mouse users from seeing a dotted box they did not ask for.

The key question is how the keyboard path changes the state. I could set Checked = !Checked directly in the key handler, but then the keyboard would bypass Click. The class carries [DefaultEvent("Click")], so consumers who double-click it in the designer subscribe to Click. Code that reacts to the toggle probably listens there, and it would never hear about a keyboard toggle. Calling OnClick(EventArgs.Empty) goes through the same path as a mouse click. Click is raised, the private styleCheckBox_Click handler runs and flips Checked, and any outside subscribers run too. That keeps one source of truth for toggling and gives keyboard and mouse the same observable effects.

Key repeat is the next concern. Holding Space produces a stream of KeyDown events followed by a single KeyUp. If I toggled on KeyDown, holding the key would flicker the box on and off. So KeyDown only records that Space went down, in a new SpacePressed field, and marks the event handled. KeyUp toggles only if that flag is set, then clears it. A held key gives exactly one toggle. The flag also stops a stray KeyUp from toggling the box. That happens when Space was pressed while another control had focus and focus then moved here, for example because a handler elsewhere called Focus on this control.

I only treat a plain Space as the trigger. KeyDown ignores Space combined with Alt or Control, so Alt+Space, which opens the window's system menu, and other chords do not arm the toggle. Shift+Space still arms it, as it does on the stock control. KeyUp does not need to look at modifiers again, because it acts only when KeyDown set the flag.

Losing focus must clear SpacePressed. Otherwise the user could press Space, click elsewhere so the control loses focus, come back later, and have the first Space release toggle twice in effect. The LostFocus handler therefore resets the flag and repaints. The repaint is needed anyway so the focus rectangle disappears. GotFocus only repaints, so the rectangle appears. Both call Refresh, as the existing mouse handlers do, so repaint timing stays consistent with the rest of the class.

Drawing the rectangle needs the caption's size, and the paint routine already computes it, but only inside the glassCompatable branch, with TextRenderer.MeasureText. I move that measurement above the branch so both the glass and the plain path can use sizeText. The glass branch then uses the shared value unchanged. Its Bitmap is still sized with Math.Max(1, …), so an empty caption still produces a valid 1×1 buffer as before. The plain branch still calls DrawString at the same point, so nothing about how text is rendered changes.

The rectangle itself wraps the caption with two pixels of padding. The text is drawn from x = 27 and y = checkbox_top + 4, so the rectangle starts at x = 25 and y = checkbox_top + 2. It is sizeText.Width + 4 wide and sizeText.Height + 4 tall, which leaves two pixels on every side. MeasureText uses GDI metrics while the plain branch draws with GDI+ DrawString, so the caption may differ from the measurement by a pixel or two. For a focus cue that is acceptable, and it is the same measurement the glass path already relies on.

An empty caption is a real case, since the test code sets theText to "". The existing Math.Max guard shows that the measured width can come out as zero. A focus rectangle of zero text width would be a sliver hugging nothing. So when sizeText.Width is not positive, I draw the rectangle around the check image instead. It starts at x = 8, two pixels left of the image's x = 10, and at checkbox_top - 2. It is the image width plus 4 wide and the image height plus 4 tall, using SolreTra.Resources.CheckBox, which the paint routine already reads for its height. All four state images are drawn at the same spot, and they are probably the same size, so using the plain one for the bounds is reasonable.

ControlPaint.DrawFocusRectangle and Keys both come from System.Windows.Forms, which the file already imports, so nothing new is needed there. The rectangle is drawn last, after the caption and before aBrush is disposed, so it sits on top of the text. It does not interfere with the brush's lifetime.

Take a concrete example. A form hosts a ckBox with the default Checked = true and theText = "Green bar". The user tabs to it and presses and releases Space. Under the present code the control paints exactly as before and Checked stays true. Under the new code, KeyDown sets SpacePressed, and KeyUp clears it and calls OnClick. That raises Click, and Checked becomes false. The control repaints with the unchecked image and, if cues are shown, a dotted box around "Green bar". Now suppose the user holds Space through several auto-repeats and then releases it. Today nothing happens. With the change Checked flips exactly once.

Existing callers keep what they get. Checked still defaults to true, setting Checked or theText in code still just stores and repaints, and GlassCompatatable still switches the rendering path. The only new observable behaviours are these: Space toggles and raises Click, and a focus rectangle can appear while the control has focus with cues enabled. A test built on a freshly hosted ckBox that reads Checked sees the same value as before.

A test should pin down a few things. Simulating Space down and up toggles Checked once and raises Click once. Several KeyDowns followed by one KeyUp still toggle only once. A KeyUp with no preceding KeyDown does nothing. Losing focus between down and up cancels the toggle. Painting a focused control with an empty caption, in both glass and plain modes, must not throw. Driving the protected key methods probably needs a small subclass or reflection, depending on how the existing test helpers host the control, and that still has to be checked.

@@ -42,6 +42,7 @@
 		private string m_Text = "Control Text";
 		private System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
 		private bool MouseOver = false;
+		private bool SpacePressed = false;
 		private bool glassCompatable = false;
 		
 		[DefaultValue(true)]
@@ -84,6 +85,10 @@
 			Click += styleCheckBox_Click;
 			MouseEnter += styleCheckBox_MouseEnter;
 			MouseLeave += styleCheckBox_MouseLeave;
+			KeyDown += styleCheckBox_KeyDown;
+			KeyUp += styleCheckBox_KeyUp;
+			GotFocus += styleCheckBox_GotFocus;
+			LostFocus += styleCheckBox_LostFocus;
 		}
 
 		private void styleCheckBox_MouseLeave(object sender, EventArgs e)
@@ -95,6 +100,34 @@
 		private void styleCheckBox_MouseEnter(object sender, EventArgs e)
 		{
 			MouseOver = true;
+			Refresh();
+		}
+
+		private void styleCheckBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) {
+				SpacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		private void styleCheckBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && SpacePressed) {
+				SpacePressed = false;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		private void styleCheckBox_GotFocus(object sender, EventArgs e)
+		{
+			Refresh();
+		}
+
+		private void styleCheckBox_LostFocus(object sender, EventArgs e)
+		{
+			SpacePressed = false;
 			Refresh();
 		}
 
@@ -124,8 +157,8 @@
 				}
 			}
 
+			Size sizeText = TextRenderer.MeasureText(theText, this.Font);
 			if (glassCompatable) {
-				Size sizeText = TextRenderer.MeasureText(theText, this.Font);
 				Bitmap tBuffer = new Bitmap(Math.Max(1, sizeText.Width), Math.Max(1, sizeText.Height));
 				Graphics myGraphics = Graphics.FromImage(tBuffer);
 				myGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -139,6 +172,16 @@
 				e.Graphics.DrawString(theText, this.Font, aBrush, new Point(27, checkbox_top + 4));
 			}
 
+			if (Focused && ShowFocusCues) {
+				Rectangle focusRect;
+				if (sizeText.Width > 0) {
+					focusRect = new Rectangle(25, checkbox_top + 2, sizeText.Width + 4, sizeText.Height + 4);
+				} else {
+					focusRect = new Rectangle(8, checkbox_top - 2, SolreTra.Resources.CheckBox.Width + 4, SolreTra.Resources.CheckBox.Height + 4);
+				}
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
+
 			aBrush.Dispose();
 		}
 	}
